Once a field is added to a clsStringCode there is no way to change it. Adding the same name again just appends a second copy, and GetString keeps returning the first one, so the new value is silently ignored. Code that builds a request, or reuses an object after reading a file, cannot update a value or drop a field without clearing everything and rebuilding it. Callers also cannot tell a field that exists but is empty from one that is missing. I want a way to replace a field, remove one, and test whether one is present. The default behaviour and the stored format must stay exactly as they are.

Today the class is append-only. AddField(string, string) normalises the name, escapes "@@" and "=" in the value, and adds Delimiter + FieldName + SubDelimiter + Value to the end of RawData. Nothing checks whether that name is already there. GetString splits RawData into pieces, walks them in order and returns the value of the first piece whose name matches. So AddField("NodeID", 5) followed by AddField("NodeID", 7) leaves "@@NODEID=5@@NODEID=7" in RawData, and GetLong("NodeID") returns 5. The second call looks as if it worked, but it changes nothing that anyone can read. The only way to correct a value is Clear() and a full rebuild.

The other gap is presence. GetString returns "" both when a field is missing and when its value really is empty, and every typed getter turns that into 0, false or default(DateTime). A caller that wants to know whether the other side sent a field at all cannot find out.

I am adding three things. RemoveField removes every field with a given name and reports whether it found one. HasField answers whether a field is present. A public ReplaceExisting switch makes AddField call RemoveField before it appends. The switch defaults to false, because existing code on both the client and the sync server builds codes with plain AddField calls. Changing what AddField does for everyone would be a behaviour change that nobody asked for, even if duplicates are probably never intended. With the default left alone, every current caller gets byte-for-byte the same RawData and the same Encode output. The wire and file format does not change at all. Only the contents can now be edited.

Since all the typed AddField overloads and AddFieldNow funnel into the string overload, putting the ReplaceExisting check there covers bool, long, ulong, int, float, decimal and DateTime values too. I place the check after the name has been trimmed, upper-cased and validated and the value has been escaped, just before the append. An invalid name therefore still returns early with its existing log message, and it never triggers a removal.

The hard part is removing a piece without disturbing anything around it. GetString splits on Delimiter followed by a negative lookahead for "@", so in a run of at-signs the last two count as the delimiter and a value may end in "@". I move that split into one private SplitFields method and use it from GetString, HasField and RemoveField. That way all three agree on field boundaries, and the comment about runs of at-signs moves with the regex. Every match of that pattern is exactly the two characters "@@". So joining the kept pieces with Delimiter rebuilds the original text around them exactly. Also, no piece after a split point can start with "@", because the lookahead forbids it. Joining two kept pieces therefore cannot create a new split point or move an old one. For example, "@@A=x@@@B=1@@C=2" splits into "", "A=x@", "B=1" and "C=2". Removing B gives "@@A=x@@@C=2", which splits again into "", "A=x@" and "C=2".

The leading piece needs some care. When RawData starts with the delimiter, as it always does after AddField, the first piece is "". Its name is "", which can never equal a validated non-blank name, so it is always kept. If every real field is removed, the join of that lone "" is "", and IsEmpty reports true again. If RawData came from somewhere that does not start with "@@", GetString already matches that first piece as a field. RemoveField treats it the same way, and the remaining text is still read the same by GetString.

I only count a piece as a field when it contains SubDelimiter, meaning part.Length is greater than 1. In GetString, a matching piece without "=" would make part[1] throw, and the catch would hand the exception to clsDisplay.Unhandled. For HasField and RemoveField I would rather treat such a malformed piece as not a field than report it as present or delete it. AddField never writes such a piece, so this only matters for hand-built or damaged data.

Both new public methods follow the file's existing pattern: trim and upper-case the name, reject a blank name or one containing Delimiter, and wrap the work in try/catch that reports through clsDisplay.Unhandled. They return false quietly on a bad name instead of logging. When RemoveField is called from AddField, the name has already been validated and logged if it was bad, so a second log line would just be noise.

RemoveField removes all copies, not only the first. Data written by older code, or built with ReplaceExisting off, may already hold several. If only the first were removed, an older duplicate would surface in GetString, which would be surprising. It returns true if at least one piece went, and it rewrites RawData only in that case, so a call for an absent name leaves RawData untouched. With ReplaceExisting on, the example above produces "@@NODEID=7" and GetLong returns 7. RemoveField("nodeid") on that result returns true and leaves "", and a second RemoveField returns false.

HasField fills the presence gap. After AddField("Note", "") the data is "@@NOTE=". GetString("Note") returns "", the same as GetString("Other"). HasField("Note") returns true and HasField("Other") returns false. Nothing about GetString's results changes. Its loop, matching and unescaping stay the same, and only the source of the pieces array moves into SplitFields.

I update the header comment to say that repeated names are appended and the first copy wins unless ReplaceExisting is set, and I add a summary to the string AddField saying the same. The old wording described only appending, so without these notes a reader would not learn that a second AddField is ignored when read back.

Tests should check the following. The default duplicate behaviour still returns the first value. ReplaceExisting leaves exactly one copy, and the typed getters see the new value. RemoveField keeps the order and exact text of the other fields, including values containing escaped "=" and "@@" and values ending in "@". Removing the last field makes IsEmpty true. RemoveField and HasField treat names case-insensitively and ignore surrounding spaces, and they return false for blank names. Encode of an unedited object must be identical before and after this work.

@@ -1,6 +1,9 @@
  /*
   * Stores named values in one flat string, where each field is appended as "@@NAME=value". Names
-  * are trimmed and upper-cased, and any "@@" or "=" inside a value is escaped. Encode turns line
+  * are trimmed and upper-cased, and any "@@" or "=" inside a value is escaped. A repeated name is
+  * appended again and GetString returns the first copy, unless ReplaceExisting is set, in which
+  * case AddField drops earlier copies first. RemoveField drops a field on request, and HasField
+  * tells an empty field apart from a missing one. Encode turns line
   * breaks into markers and, when a key is set, passes the result through MyBlow. Init undoes these
   * steps in reverse order, so the single line written by WriteToFile or AppendToFile can be read
   * back by ReadFromFile with the same key. Every typed getter goes through GetString and returns 0
@@ -27,6 +30,11 @@
     public string RawData = "";
     public string Filename = "";
     /// <summary>
+    /// When true, AddField first removes every field with the same name, so the new value is the
+    /// one GetString returns. Off by default, which keeps the append-only behaviour.
+    /// </summary>
+    public bool ReplaceExisting = false;
+    /// <summary>
     /// Kept so that ReadFromFile can decode the file with the same key the object was built with.
     /// </summary>
     private string EncryptKey = "";
@@ -96,6 +104,10 @@
         return string.IsNullOrEmpty(RawData);
     }
 
+    /// <summary>
+    /// Appends the field. Without ReplaceExisting an existing field of the same name stays in
+    /// front of it, and GetString keeps returning the older value.
+    /// </summary>
     public void AddField(string FieldName, string Value) {
 
         try {
@@ -113,6 +125,11 @@
             Value = Value.Replace(Delimiter, encDelimiter);
             Value = Value.Replace(SubDelimiter, encSubDelimiter);
 
+            //drop any earlier copies first so this value is the one that is read back
+            if (ReplaceExisting) {
+                RemoveField(FieldName);
+            }
+
             //add the delimiter, FieldName and SubDelimiter + Value to the rawdata...
             RawData += Delimiter + FieldName + SubDelimiter + Value;
         } catch (Exception ex) {
@@ -180,8 +197,8 @@
                 return "";
             }
 
-            //Convert the data to an array (in a run of at-signs the last two are the delimiter, so a value may end in one)
-            var values = System.Text.RegularExpressions.Regex.Split(RawData, Delimiter + "(?!@)");
+            //Convert the data to an array
+            var values = SplitFields();
 
             foreach (var Data in values) {
                 //split this out...   The left side is the string value
@@ -203,6 +220,72 @@
 
         //hmm... didn't find it...
         return "";
+    }
+
+    /// <summary>
+    /// True when the field is present, even if its value is empty, which GetString alone cannot
+    /// tell apart from a missing field.
+    /// </summary>
+    public bool HasField(string FieldName) {
+        try {
+            FieldName = FieldName.Trim().ToUpper();
+            if (string.IsNullOrEmpty(FieldName) || FieldName.IndexOf(Delimiter) > -1) {
+                return false;
+            }
+
+            foreach (var Data in SplitFields()) {
+                var part = Data.Split(chrSubDelimiter);
+                if (part.Length > 1 && part[0].Trim().ToUpper() == FieldName) {
+                    return true;
+                }
+            }
+        } catch (Exception ex) {
+            clsDisplay.Unhandled(ex, FieldName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every field with this name and returns true if there was one. Other fields keep
+    /// their order and text.
+    /// </summary>
+    public bool RemoveField(string FieldName) {
+        bool bRemoved = false;
+
+        try {
+            FieldName = FieldName.Trim().ToUpper();
+            if (string.IsNullOrEmpty(FieldName) || FieldName.IndexOf(Delimiter) > -1) {
+                return false;
+            }
+
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (var Data in SplitFields()) {
+                var part = Data.Split(chrSubDelimiter);
+                if (part.Length > 1 && part[0].Trim().ToUpper() == FieldName) {
+                    bRemoved = true;
+                } else {
+                    kept.Add(Data);
+                }
+            }
+
+            //every split point was exactly one delimiter, so joining with it rebuilds the rest unchanged
+            if (bRemoved) {
+                RawData = string.Join(Delimiter, kept.ToArray());
+            }
+        } catch (Exception ex) {
+            clsDisplay.Unhandled(ex, FieldName);
+        }
+
+        return bRemoved;
+    }
+
+    /// <summary>
+    /// Splits RawData into its fields. In a run of at-signs the last two are the delimiter, so a
+    /// value may end in one.
+    /// </summary>
+    private string[] SplitFields() {
+        return System.Text.RegularExpressions.Regex.Split(RawData, Delimiter + "(?!@)");
     }
 
     //Get the field as a....
